The storage button answers every click, even while the panel is still sliding. A quick double tap therefore starts the opening and immediately turns it around, so the panel ends up where it began and the tap looks lost. Some screens want that quick reversal, others do not.

Let each panel choose in the inspector to ignore its storage button until the running animation has finished. Panels that do not choose this must behave as they do today, and a hidden panel must never be left with a dead button. Other scripts should also be able to ask whether the animation is currently running.

ClickStorageButton has no condition at all today. It activates the tween's object, plays in the direction held in m_is_forward, calls Reset(false) and flips m_is_forward. The flip happens at the start of the animation, not at its end, so the field already holds the opposite direction while the panel is moving. A second click in that window is treated as a full toggle the other way.

Take m_is_forward true and two clicks before the first animation ends. The first click plays with true and leaves the field false. The second plays with false and leaves it true again, and when the finish handler finally runs it sets the button's is_on to true, exactly as if nothing had been pressed. With the new option on, the second click returns before touching anything: the field stays false, the first animation runs to its end, and is_on becomes false. With the option off, both clicks go through the same calls in the same order as now.

I want this as a serialized bool next to m_display_type, defaulting to false. Existing prefabs have no stored value for it, so they pick up the default and keep the reversal. Making the lock unconditional would be shorter, but reversing a half-open panel is a reasonable behaviour that some screens probably rely on. Remembering the extra click and playing it afterwards is another possibility, but for a double tap it would only bring back the unwanted close, just later.

The lock needs to know whether an animation is running. The tween's own enabled state looks tempting, but it describes the component and not a toggle: a tween ticked as enabled in the prefab would count as running before anyone pressed anything, and whether it is already off when the finish callback arrives depends on the tweener. A private flag that this class sets when it starts a play and clears in its own finish handler says precisely what I need. StartAnimation has to set it too, otherwise a click during an animation started from code would slip past the lock.

The dangerous case is a flag that never gets cleared. StartAnimation calls Play without activating the tween's object, whereas the click does activate it. If code starts an animation on a hidden panel, the tween cannot advance, no finish callback comes, and a plain flag would block the click that can show the panel again. So the public query reports running only when the flag is set and the object is active in the hierarchy. In that hidden case it gives false, the click is accepted, and the object is activated as it is today.

Order matters in two spots. I set the flag before Play, so that if a very short tween ever finishes inside that call, the handler's clearing is not overwritten. In the finish handler I clear it first, ahead of OnFinishedTweenEvent, so that a listener asking for the state sees a finished panel, and a listener that starts the next animation from there does not have its flag wiped afterwards. Awake runs the same handler once, so every panel begins unlocked.

The lock belongs only to the button path. StartAnimation is a deliberate request from code with its own refusal, signalled by returning false, so I leave its result alone. One limit remains: a tween set to loop may never report a finish, and with the option on its button would stay ignored while the object is active. The option should be left off there, and the field comment says so.

Tests should pin down a double click with the option off and on, checking is_forward after each click; a click accepted again after the finish callback; a click during an animation begun through StartAnimation; and a click after StartAnimation on an inactive object, which must still get through. One more should start a new animation from a finish listener and confirm that the state reads as running. The comment at the top of the class also needs a sentence, since the button will no longer always play.

@@ -3,7 +3,8 @@
  * the direction held in m_is_forward and then flips that flag. The finish callback syncs the
  * button's on state, raises OnFinishedTweenEvent, and shows or hides the tween's object according
  * to m_display_type. Awake runs the finish handler once so the starting state is applied without
- * animating.
+ * animating. A click during a running tween reverses it, unless m_is_lock_while_playing is set, in
+ * which case the button is ignored until the finish callback.
  */
 using UnityEngine;
 
@@ -43,6 +44,27 @@
     private TweenStorageUI.DisplayType m_display_type = TweenStorageUI.DisplayType.ShowAllways;
 
     /// <summary>
+    /// True ignores the storage button while the tween is running, false lets a click reverse it.
+    /// Leave it off for a looping tween, which may never report that it finished.
+    /// </summary>
+    [SerializeField]
+    private bool m_is_lock_while_playing = false;
+
+    /// <summary>
+    /// Set when a play is started from this class and cleared by the finish callback.
+    /// </summary>
+    private bool m_is_tween_started = false;
+
+    /// <summary>
+    /// True while a started tween is still on its way. A tween on an inactive object can't advance
+    /// or finish, so it doesn't count as playing.
+    /// </summary>
+    public bool is_tween_playing
+    {
+        get { return m_is_tween_started && m_tween.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
     /// Direction the next toggle will play, where true is the defined direction; it already holds
     /// the flipped value while a tween is running.
     /// </summary>
@@ -79,7 +101,14 @@
     //ストレージボタンを押された時に呼び出されます
     public void ClickStorageButton()
     {
+        // A locked click is dropped whole, so m_is_forward keeps the direction of the next toggle.
+        if(m_is_lock_while_playing && is_tween_playing)
+        {
+            return;
+        }
+
         m_tween.gameObject.SetActive(true);
+        m_is_tween_started = true;
         m_tween.Play(m_is_forward);
         m_tween.Reset(false);
         m_is_forward = !m_is_forward;
@@ -89,6 +118,9 @@
     //定義アニメーションが終了した時
     protected void OnFinishedTween(UITweener t)
     {
+        // Cleared before the event is raised, so a listener may start the next animation.
+        m_is_tween_started = false;
+
         m_storage_button.is_on = m_is_forward;
 
         bool is_view = true;
@@ -134,6 +166,8 @@
         {
             return false;
         }
+        // Lets the storage button lock cover animations started from code as well.
+        m_is_tween_started = true;
         m_tween.Play(is_forward_animation);
         m_is_forward = !is_forward_animation;
 
